The customization control's five request events (rename, revert, import, export, delete) are bubbling routed events. They are meant to be handled above the control, for example on the window or the ribbon host. Today the only way to listen from an ancestor is the untyped `AddHandler` call with a hand-built delegate. A wrong delegate type there compiles and fails only when the handler is attached.

Please add strongly typed static add/remove helpers for each of these events. They should follow the usual WPF attached-event pattern, so code on an ancestor element gets compile-time checking. Existing instance subscriptions must keep working unchanged.

Each of the five events is registered with `EventManager.RegisterRoutedEvent` using `RoutingStrategy.Bubble` and a typed `EventHandler<TArgs>` handler type. Each also has a CLR event whose accessors forward to `this.AddHandler` and `this.RemoveHandler`. The comments in those accessors already state the intent: an element above the control in the tree can handle import without a direct reference to it, and one handler on an ancestor can serve exports from several customization controls. The CLR event itself only covers the case where the caller holds the control instance. The ancestor scenario the comments describe has no typed support at all.

Today, an ancestor such as a window has to write `window.AddHandler(CustomizationControlBase.ExportCustomizationsRequestedEvent, new EventHandler<ExportCustomizationsRequestedEventArgs>(OnExport))`. `UIElement.AddHandler` takes a plain `Delegate`, so nothing stops a caller from passing an `EventHandler<RenameSelectionRequestedEventArgs>` by mistake. That compiles and then fails when it runs, because WPF checks the delegate against the registered handler type only at that point. Some callers leave the explicit delegate construction out and pass a method group, which does not even compile against `Delegate`. The API surface is awkward in both directions.

WPF's own answer is the attached-event helper pair: static `AddXxxHandler(element, handler)` and `RemoveXxxHandler(element, handler)` methods on the owning type. `Mouse.AddMouseDownHandler` and `Keyboard.AddKeyDownHandler` are familiar examples. The handler parameter is typed, so the compiler catches a mismatched delegate. A method group converts implicitly. The helper names are discoverable next to the `RoutedEvent` field. That pattern fits exactly, because these are already routed events with typed handler types.

I considered a single generic helper taking the `RoutedEvent` and a `Delegate`. That just re-exposes `AddHandler` and gains nothing. I also considered turning the events into true attached events declared on a non-visual owner. They are already declared on `CustomizationControlBase`, and the instance events and derived classes rely on that ownership, so the registration stays untouched. The helpers sit beside each event's region, one pair per event, matching how the file groups each event's field, CLR event and `On` method.

The helpers take `UIElement` as the target. That is the type that exposes `AddHandler`/`RemoveHandler` and the type every realistic ancestor (window, panel, ribbon) derives from. `ContentElement` and `UIElement3D` could also host routed handlers, but nothing in this control's tree suggests they will. Widening the parameter to `DependencyObject` would force a runtime type switch and bring back the kind of late failure this change is meant to remove.

I do not add my own null checks. `UIElement.AddHandler` already throws `ArgumentNullException` for a null handler. Calling through a null element gives the usual null reference failure, just as the existing instance accessors would if misused. Adding guards here would be a generic defensive change rather than part of this feature.

The naming follows the CLR event names, not the registered names. The import event is registered under the string "ImportCustomizationsRequest", while its CLR event is `ImportCustomizationsRequested`. The helpers are therefore `AddImportCustomizationsRequestedHandler` and `RemoveImportCustomizationsRequestedHandler`, consistent with the other four. I leave the registered string alone. Routed event names are part of the identity WPF uses for XAML lookup and class handlers, and changing it is out of scope.

Nothing existing changes behaviour. The CLR event accessors still forward to the instance's own `AddHandler`/`RemoveHandler`. The `On` methods still call `RaiseEvent(e)` unchanged. The `ExportRequested`/`ImportRequested` virtuals, which the QAT and ribbon customization controls override, are untouched. Those subclasses inherit the static helpers, but static members do not interfere with their overrides. Code that finds the control with `FindParentContainer<CustomizationControlBase>` and subscribes on the instance keeps working the same way.

Here is a concrete case. Take a window that wants to intercept deletions from any customization control inside it. Under the present lines, writing `window.AddHandler(CustomizationControlBase.DeleteSelectionRequestedEvent, new EventHandler<RenameSelectionRequestedEventArgs>(OnDelete))` compiles, and then throws an `ArgumentException` about a mismatched handler type at the moment it is attached. With the helper, `CustomizationControlBase.AddDeleteSelectionRequestedHandler(window, OnDelete)` either binds `OnDelete` to `EventHandler<DeleteSelectionRequestedEventArgs>` or fails to compile. If it compiles, the handler runs when the control calls `OnDeleteSelectionRequested` and the event bubbles past the window.

Removal needs the same care the existing remove-accessor comment describes. The helper forwards the caller's delegate to `RemoveHandler`, so it must be the same delegate instance that was added. A fresh lambda with the same body will not match, and I keep that warning in the remove helper's summary so it is visible at the call site. Removing a handler that was never added is a no-op in WPF, and the helper inherits that.

Each helper carries a short XML summary in the file's doc style, with a `see cref` to the event's identifier field. No `using` changes are needed, because `UIElement` comes from `System.Windows` and the args types are already referenced in this file. Every method is a one-line forward, so the risk is limited to naming and typing, both of which the compiler checks.

A test should cover four things. First, attach a handler via each `Add...Handler` to a parent panel, call the corresponding protected `On...` method on a child control, and confirm the handler fires once with the same args instance. Second, call the matching `Remove...Handler` with that delegate and confirm the handler no longer fires. Third, confirm that a handler marking the args handled on the control stops the ancestor's helper-registered handler, unless the ancestor registered for handled events through the regular overload. Fourth, confirm that the import helpers attach to the event registered as "ImportCustomizationsRequest".

@@ -75,6 +75,22 @@
             this.RaiseEvent(e);
         }
 
+        /// <summary>
+        /// Adds a typed handler for the <see cref="RenameSelectionRequestedEvent"/> to an element, such as an ancestor of the control.
+        /// </summary>
+        public static void AddRenameSelectionRequestedHandler(UIElement element, EventHandler<RenameSelectionRequestedEventArgs> handler)
+        {
+            element.AddHandler(CustomizationControlBase.RenameSelectionRequestedEvent, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler for the <see cref="RenameSelectionRequestedEvent"/> from an element. Pass the same delegate that was added.
+        /// </summary>
+        public static void RemoveRenameSelectionRequestedHandler(UIElement element, EventHandler<RenameSelectionRequestedEventArgs> handler)
+        {
+            element.RemoveHandler(CustomizationControlBase.RenameSelectionRequestedEvent, handler);
+        }
+
         #endregion //RenameSelectionRequested Event
 
         #region RevertCustomizationsRequested Event
@@ -131,6 +147,22 @@
             this.RaiseEvent(e);
         }
 
+        /// <summary>
+        /// Adds a typed handler for the <see cref="RevertCustomizationsRequestedEvent"/> to an element, such as an ancestor of the control.
+        /// </summary>
+        public static void AddRevertCustomizationsRequestedHandler(UIElement element, EventHandler<RevertCustomizationsRequestedEventArgs> handler)
+        {
+            element.AddHandler(CustomizationControlBase.RevertCustomizationsRequestedEvent, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler for the <see cref="RevertCustomizationsRequestedEvent"/> from an element. Pass the same delegate that was added.
+        /// </summary>
+        public static void RemoveRevertCustomizationsRequestedHandler(UIElement element, EventHandler<RevertCustomizationsRequestedEventArgs> handler)
+        {
+            element.RemoveHandler(CustomizationControlBase.RevertCustomizationsRequestedEvent, handler);
+        }
+
         #endregion //RevertCustomizationsRequested Event
 
         #region ImportCustomizationsRequest Event
@@ -189,6 +221,22 @@
             this.RaiseEvent(e);
         }
 
+        /// <summary>
+        /// Adds a typed handler for the <see cref="ImportCustomizationsRequestedEvent"/> to an element, such as an ancestor of the control.
+        /// </summary>
+        public static void AddImportCustomizationsRequestedHandler(UIElement element, EventHandler<ImportCustomizationsRequestedEventArgs> handler)
+        {
+            element.AddHandler(CustomizationControlBase.ImportCustomizationsRequestedEvent, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler for the <see cref="ImportCustomizationsRequestedEvent"/> from an element. Pass the same delegate that was added.
+        /// </summary>
+        public static void RemoveImportCustomizationsRequestedHandler(UIElement element, EventHandler<ImportCustomizationsRequestedEventArgs> handler)
+        {
+            element.RemoveHandler(CustomizationControlBase.ImportCustomizationsRequestedEvent, handler);
+        }
+
         #endregion //ImportCustomizationsRequest Event
 
         #region ExportCustomizationsRequest Event
@@ -245,6 +293,22 @@
             this.RaiseEvent(e);
         }
 
+        /// <summary>
+        /// Adds a typed handler for the <see cref="ExportCustomizationsRequestedEvent"/> to an element, such as an ancestor of the control.
+        /// </summary>
+        public static void AddExportCustomizationsRequestedHandler(UIElement element, EventHandler<ExportCustomizationsRequestedEventArgs> handler)
+        {
+            element.AddHandler(CustomizationControlBase.ExportCustomizationsRequestedEvent, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler for the <see cref="ExportCustomizationsRequestedEvent"/> from an element. Pass the same delegate that was added.
+        /// </summary>
+        public static void RemoveExportCustomizationsRequestedHandler(UIElement element, EventHandler<ExportCustomizationsRequestedEventArgs> handler)
+        {
+            element.RemoveHandler(CustomizationControlBase.ExportCustomizationsRequestedEvent, handler);
+        }
+
         #endregion //ExportCustomizationsRequest Event
 
         #region DeleteSelectionRequested Event
@@ -303,6 +367,22 @@
             this.RaiseEvent(e);
         }
 
+        /// <summary>
+        /// Adds a typed handler for the <see cref="DeleteSelectionRequestedEvent"/> to an element, such as an ancestor of the control.
+        /// </summary>
+        public static void AddDeleteSelectionRequestedHandler(UIElement element, EventHandler<DeleteSelectionRequestedEventArgs> handler)
+        {
+            element.AddHandler(CustomizationControlBase.DeleteSelectionRequestedEvent, handler);
+        }
+
+        /// <summary>
+        /// Removes a handler for the <see cref="DeleteSelectionRequestedEvent"/> from an element. Pass the same delegate that was added.
+        /// </summary>
+        public static void RemoveDeleteSelectionRequestedHandler(UIElement element, EventHandler<DeleteSelectionRequestedEventArgs> handler)
+        {
+            element.RemoveHandler(CustomizationControlBase.DeleteSelectionRequestedEvent, handler);
+        }
+
         #endregion //DeleteSelectionRequested Event
 
         #endregion //Events
